When a weapon row has a name in only one language, the other language's players get a blank weapon or special-attack name, for example in level-up unlock messages and in battle. The name in the language that does exist should be shown instead of nothing.

At the moment, the displayName and specialName getters pick one of two fields based only on Define.language. They take _displayName_JP or _specialName_JP when it is 0, and the English field for any other value. SetData stores null when a name key is missing, and it stores whatever string the server sends, including an empty one. Callers use these names directly. The level-up unlock messages put data.displayName into a formatted label, and the battle unit takes specialName from the weapon row. So a row translated into only one language gives English players an empty colour-tagged gap in the message, and the same happens the other way round. This is easy to hit while a catalog is only partly translated.

I want one private static helper that both getters share. It takes the Japanese and English values, picks the preferred one from Define.language as before, and returns the other language only when the preferred text is null or empty and the other one has text. I could instead fill the missing field inside SetData. I prefer not to, because then the stored fields would no longer show what the server sent. The selection would also still be written out twice in the getters. Keeping the rule in a helper also keeps the two getters consistent with each other.

If both languages are missing, the preferred value is returned unchanged. An empty string stays empty and null stays null, exactly as today. The fallback only applies when it would actually give some text. When the preferred text is present, nothing changes. The header comment, which says the getters return English for any non-zero language, has to describe the fallback too. Tests should cover four cases: both names present, only the other language present, the preferred one empty, and both missing.

Two examples. With Define.language at 1, _displayName_EN null and _displayName_JP "剣", displayName is null today and "剣" afterwards. With Define.language at 0, _specialName_JP "" and _specialName_EN "Slash", specialName is "" today and "Slash" afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one weapon row from the server's weapon catalog, exposing read-only values that only
  * SetData fills. Names are kept in both languages. The displayName and specialName getters return
- * the Japanese text when Define.language is 0 and the English text for any other value.
+ * the Japanese text when Define.language is 0 and the English text for any other value. When that
+ * text is null or empty and the other language has text, the other language's text is returned.
  */
 using System.Collections;
 
@@ -19,8 +20,17 @@
 	}
 	public string displayName {
 		get {
-			return Define.language == 0 ? this._displayName_JP : this._displayName_EN;
+			return SelectName(this._displayName_JP, this._displayName_EN);
 		}
+	}
+
+	/// <summary>
+	/// 言語に応じた名前を返す。未設定の場合はもう一方の言語の名前を返す
+	/// </summary>
+	private static string SelectName(string jp, string en) {
+		string preferred = Define.language == 0 ? jp : en;
+		string other = Define.language == 0 ? en : jp;
+		return !string.IsNullOrEmpty(preferred) || string.IsNullOrEmpty(other) ? preferred : other;
 	}
 
 	private string _fileName;
@@ -76,7 +86,7 @@
 	private string _specialName_EN;
 	public string specialName {
 		get {
-			return Define.language == 0 ? this._specialName_JP : this._specialName_EN;
+			return SelectName(this._specialName_JP, this._specialName_EN);
 		}
 	}
 
